On the bill query screen, switching tabs empties the bill ID box, but the tab you return to may still show rows narrowed to the ID queried there earlier. The box then says "no filter" over a filtered list, and Reset does nothing because the box is empty.

Each tab should keep the bill ID it was last queried with. Coming back should show that ID again, and any refresh on arrival should use it. Typed text that was never queried is still dropped on a switch. Reset should also restore the full list when the box is empty but the rows are still narrowed.

The trouble starts in tabRegisterBill_SelectedIndexChanged. It sets txtBillID.Text to string.Empty on every tab change and then calls RefreshTabRegisterBill, so whatever ID the new tab was narrowed to is forgotten before anything decides whether its rows need loading again. The box belongs to the whole control, while the rows belong to one grid per tab, and nothing ties the two together.

That would be harmless if every switch ran a query, but it does not. PartTabPageQuery queries only when the tab's own flag is set or more than 5 seconds have passed since LastReFreshTime, and that time is shared by all tabs. When neither holds, the grid keeps its existing rows. If those rows came from a query for one bill, the user sees a single row under an empty box.

Take a concrete run. The user queries 123 on tabAvailable, moves to tabDeliveryBill, which refreshes on arrival, and goes back 3 seconds later with availableRefresh false. Under the present lines the box becomes empty, 3 is not greater than 5, no query runs, and the grid still holds only the rows for 123. With the new lines the box shows 123 again, again no query runs, and box and rows agree.

If the user returns 8 seconds later instead, the present lines query with an empty box and bring back every row, so the outcome of the same action depends on how quickly it is done. Afterwards the refresh runs with 123 in the box and the list stays narrowed. That is a deliberate change: leaving a tab no longer clears its filter, and Reset becomes the way to do so.

The obvious smaller cure is to force a query whenever the tab being entered was narrowed. It would make the empty box truthful, but it throws away the user's lookup and adds a query that the timer exists to avoid. Remembering the ID costs one short string per tab and leaves the refresh rule alone, so I prefer it.

The next question is what to remember. I could save the box text when a tab is left, but the event arrives after the selection has moved, so I would also have to track the previous tab. Worse, it would save text that was typed and never queried, and a later refresh would silently apply it. I want the ID the rows were actually queried with, recorded when the query runs. A typed but unqueried 456 is therefore dropped on a switch, just as it is today.

Text in the box is not always a filter. GetRegisterBillSql ignores the box when the trimmed text is empty or ConvertType.StrToLong returns -1 for it. If I stored such text, the tab would come back showing an ID that never narrowed anything. So I put that test in GetEffectiveBillID and use it both for the condition and for the remembered value, which keeps the two from drifting apart. The test itself is unchanged, so an input of 123 is still accepted and an empty box still adds nothing.

Recording has to happen on both routes to a query. QueryPartPage serves the buttons and queries unconditionally, so it can record once after its switch. Its default case currently breaks out of the switch; I make it return, so that a tab for which no query ran does not get an entry.

PartTabPageQuery is more delicate, because it may decide not to query. On a tab change the restored text already equals the remembered one, so recording looks redundant there. But RefreshTabRegisterBill is also called from BillForm, and at that moment the box may hold freshly typed text. If the refresh runs, the rows follow that text and the memory must too; if it does not run, the memory must stay as it is.

For that reason I record only when a case has really queried. Each case already ends by setting LastReFreshTime, six times over. I let each case set a local queried flag instead, and after the switch one step updates the time and remembers the ID. The elapsed-time test also moves to a single local evaluated before the switch. The comparison remains greater than 5, the per-tab flags are still cleared straight after their query, and LastReFreshTime still moves only after a query, so the moments at which tabs refresh do not change.

Reset needs attention as well. At present it acts only when the box has text. A user who queries 123 and then deletes the digits by hand has an empty box, narrowed rows and a Reset button that does nothing. With the remembered ID available, the condition can also ask whether the selected tab's rows were narrowed. In that example the present lines skip the query, while the new ones run it with an empty box and overwrite the stored 123 with an empty string. An empty box over a tab with no remembered ID still causes no query.

I key the memory by the page's Name, not its index, because both name-based dispatchers already identify tabs that way and an index would shift if pages are taken out of the control. A tab with no entry yields an empty string, so a first visit looks as it does now. The dictionary lives as long as the control, and nothing is written to disk.

One thing still has to be checked. Paging and sorting probably build their condition from the same box through GetRegisterBillSql, so restoring the text should make them follow the tab's filter on return. If one of them runs while unqueried text is in the box, the rows may follow that text without it being remembered. I considered recording inside GetRegisterBillSql to cover this, but that method has no way of telling which grid asked, and a query for another tab would then overwrite the selected tab's entry.

Tests should pin down the quick return, with box 123 and no extra query, and the late return, where the query runs with 123. They should also cover two tabs holding different IDs, unqueried text vanishing on a switch, and text that yields -1 not being remembered. For Reset I would check the hand-erased case and the case where nothing is narrowed and no query follows. A refresh from the form with new text in the box deserves its own case, once with the flag set and once within the five seconds.

@@ -5,7 +5,8 @@
  * methods connect the pager buttons, header clicks and context menus of three grids to their
  * handlers. Tab switches go through a refresh check that uses a per-category dirty flag and a
  * shared five-second timer. The Query button and the Reset button query the selected tab directly,
- * and GetRegisterBillSql turns the bill ID box into a WHERE fragment.
+ * and GetRegisterBillSql turns the bill ID box into a WHERE fragment. Each tab remembers the bill
+ * ID it was last queried with, and the box shows that ID again when the tab is selected.
  */
 using System;
 using System.Drawing;
@@ -277,12 +278,50 @@
 
         #region 界面事件
         /// <summary>
-        /// Clears the bill ID box before refreshing, so the box is empty when the newly selected
-        /// tab's query runs.
+        /// The bill ID each tab was last queried with, keyed by the tab page's Name. An empty
+        /// string or a missing entry means the tab's rows are not narrowed to one bill.
+        /// </summary>
+        private readonly Dictionary<string, string> tabQueriedBillIDs = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the bill ID the selected tab was last queried with, or an empty string.
+        /// </summary>
+        private string GetQueriedBillID()
+        {
+            string billID;
+            tabQueriedBillIDs.TryGetValue(this.tabRegisterBill.SelectedTab.Name, out billID);
+            return billID ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Call this after the selected tab's query has run, while the box still holds its text.
+        /// </summary>
+        private void RememberQueriedBillID()
+        {
+            tabQueriedBillIDs[this.tabRegisterBill.SelectedTab.Name] = GetEffectiveBillID();
+        }
+
+        /// <summary>
+        /// Returns the trimmed box text when it narrows a query. Returns an empty string when the
+        /// box is empty or ConvertType.StrToLong returns -1 for it.
+        /// </summary>
+        private string GetEffectiveBillID()
+        {
+            string billID = this.txtBillID.Text.Trim();
+            if (!string.IsNullOrEmpty(billID) && ConvertType.StrToLong(billID) != -1)
+            {
+                return billID;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the newly selected tab's own bill ID back in the box before refreshing, so the box
+        /// matches that tab's rows whether or not its query runs again.
         /// </summary>
         private void tabRegisterBill_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.txtBillID.Text = string.Empty;
+            this.txtBillID.Text = GetQueriedBillID();
             RefreshTabRegisterBill();
         }
 
@@ -375,63 +414,72 @@
         private void PartTabPageQuery()
         {
             string tabPageName = this.tabRegisterBill.SelectedTab.Name;
+            // LastReFreshTime is shared by all tabs. For example, if any tab refreshed 3 seconds
+            // ago and the selected tab's flag is false, switching to it shows the existing rows
+            // without querying.
+            bool timeIsUp = (DateTime.Now - LastReFreshTime).TotalSeconds > 5;
+            bool queried = false;
             switch (tabPageName)
             {
                 case "tabAvailable":
-                    // LastReFreshTime is shared by all tabs. For example, if any tab refreshed 3
-                    // seconds ago and this tab's flag is false, switching here shows the existing
-                    // rows without querying.
-                    if (availableRefresh || (DateTime.Now - LastReFreshTime).TotalSeconds > 5)
+                    if (availableRefresh || timeIsUp)
                     {
                         QueryAvailableBill();
                         availableRefresh = false;
-                        LastReFreshTime = DateTime.Now;
+                        queried = true;
                     }
                     break;
                 case "tabDeliveryBill":
-                    if (deliveryBillRefresh || (DateTime.Now - LastReFreshTime).TotalSeconds > 5)
+                    if (deliveryBillRefresh || timeIsUp)
                     {
                         QueryDeliveryBill();
                         deliveryBillRefresh = false;
-                        LastReFreshTime = DateTime.Now;
+                        queried = true;
                     }
                     break;
                 case "tabTrusteeshipBill":
-                    if (trusteeshipBillFlag || (DateTime.Now - LastReFreshTime).TotalSeconds > 5)
+                    if (trusteeshipBillFlag || timeIsUp)
                     {
                         QueryTrusteeshipBill();
                         trusteeshipBillFlag = false;
-                        LastReFreshTime = DateTime.Now;
+                        queried = true;
                     }
                     break;
                 case "tabGageDeliveryBill":
-                    if (gagedeliveryBillRefresh || (DateTime.Now - LastReFreshTime).TotalSeconds > 5)
+                    if (gagedeliveryBillRefresh || timeIsUp)
                     {
                         QueryGageDeliveryBill();
                         gagedeliveryBillRefresh = false;
-                        LastReFreshTime = DateTime.Now;
+                        queried = true;
                     }
                     break;
                 case "tabFrozenBill":
-                    if (frozenBillRefresh || (DateTime.Now - LastReFreshTime).TotalSeconds > 5)
+                    if (frozenBillRefresh || timeIsUp)
                     {
                         QueryFrozenBill();
                         frozenBillRefresh = false;
-                        LastReFreshTime = DateTime.Now;
+                        queried = true;
                     }
                     break;
                 // The storage tab runs the issue bill query and uses issueBillFlag as its dirty
                 // flag.
                 case "tabStorageBill":
-                    if (issueBillFlag || (DateTime.Now - LastReFreshTime).TotalSeconds > 5)
+                    if (issueBillFlag || timeIsUp)
                     {
                         QueryIssueBill();
                         issueBillFlag = false;
-                        LastReFreshTime = DateTime.Now;
+                        queried = true;
                     }
                     break;
                 default:
                     break;
+            }
+
+            // Without a query the rows are unchanged, so the time and the remembered ID stay too.
+            if (queried)
+            {
+                LastReFreshTime = DateTime.Now;
+                RememberQueriedBillID();
             }
         }
 
@@ -452,7 +500,7 @@
 
             // The BillID condition is added only when the trimmed box is non-empty and
             // ConvertType.StrToLong does not return -1. Otherwise the result stays " 1=1 ".
-            if (!string.IsNullOrEmpty(txtBillID.Text.Trim()) && ConvertType.StrToLong(this.txtBillID.Text.Trim()) != -1)
+            if (GetEffectiveBillID() != string.Empty)
             {
                 // Single quotes are doubled before the value is wrapped in quotes. For example, a
                 // trimmed input of "123" produces " 1=1  and BillID ='123'".
@@ -500,8 +548,9 @@
                     QueryIssueBill();
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            RememberQueriedBillID();
         }
 
         /// <summary>
@@ -542,9 +591,10 @@
         #region 查询重置
         private void btnReset_Click(object sender, EventArgs e)
         {
-            // Reset does something only when the box has text. It clears the box and re-queries
-            // the current tab; if the box is already empty, no query is made.
-            if (!string.IsNullOrEmpty(txtBillID.Text))
+            // Reset clears the box and re-queries the current tab when the box has text, or when
+            // the box was emptied by hand but the tab's rows are still narrowed to one bill.
+            // Otherwise no query is made.
+            if (!string.IsNullOrEmpty(txtBillID.Text) || GetQueriedBillID() != string.Empty)
             {
                 txtBillID.Text = string.Empty;
                 QueryPartPage();
